RefString hands text to native calls but offers no way to read back what they leave there. Callers take the raw address from Ptr, cast it to void* in unsafe code, run a separate marshaller and add their own fallback to an empty string. The wrapper chooses the native character width when it writes, so it should also be able to return the current text as a managed string. That must work on Windows and elsewhere, cover a buffer that a native call has swapped in, and give an empty string for a zero address. Existing members must keep behaving as they do.

RefString covers only one direction today. The constructor fills a native buffer, Ptr exposes its address and Get returns a reference to the field, so a native call can replace the address. Nothing in the class turns the buffer back into a string. The header states the encoding, UTF-16 on Windows and UTF-32 elsewhere, yet a caller who wants the result has to leave the class and have that encoding applied by other code.

The cost shows in the callers. IApplicationDialogs and ICutViewParam pass ref Get() to a native function, then cast Ptr to void* and hand it to WCharTMarshaller.ConvertToManaged, followed by ?? string.Empty. Each such place needs an unsafe context and has to remember the fallback. I want a method, GetText, that does this in one safe call.

GetText has to read the field at the moment of the call, not an address or length remembered from construction. Get returns ref _ptr, so the native side can store a different pointer with text of any length. I therefore do not keep value.Length for reading. The only reliable end marker is the terminator, so the reader scans for it in whatever buffer _ptr holds at that point.

I could have GetText forward to WCharTMarshaller, since callers already use it. I prefer to decode here, because CopyStringToUnmanaged already picks the encoding in this class, and reader and writer should follow the same decision. For that reason I move the RuntimeInformation.IsOSPlatform check into a static readonly field, _isWindows, and let both directions test it. The writer's branch keeps its condition, because the platform cannot change while the process runs. Replacing the marshaller calls in the callers is separate work, and whether the marshaller treats malformed input identically still has to be checked before then.

On Windows the reader uses the string constructor that takes a char*, which stops at the first zero 16-bit unit. Elsewhere it walks the buffer as int units until it meets zero, then passes length * sizeof(int) bytes to Encoding.UTF32.GetString. Take "ab". The UTF-32 buffer holds three units including the terminator, the loop stops at length 2, and GetString decodes 8 bytes to "ab". Under the present lines the same buffer can only be returned as an address. An empty string gives length 0, zero bytes to decode and string.Empty.

Characters outside the basic plane are where counting units matters. One emoji is two UTF-16 units in a managed string but one UTF-32 unit, so a reader that reused value.Length would look at the wrong number of units outside Windows. With the scan, length is 1, 4 bytes are decoded, and the result is again a managed string of Length 2. Text with an embedded zero comes back only up to that zero; that is the normal meaning of a terminated native string, and the comment on GetText says it decodes up to the terminator.

A zero address needs a decision. IDocuments compares Ptr with IntPtr.Zero after its call, so a null result is something callers expect. GetText returns string.Empty in that case, which matches the ?? string.Empty fallback used elsewhere and keeps null out of the return value. A caller that must distinguish no string from an empty one can still compare Ptr, which I leave as it is.

There is also a lifetime risk. The class has a finalizer that frees the buffer, and GetText passes only the raw address to a static helper. If GetText is the last use of the object, the garbage collector may finalize it while the helper is still scanning. GC.KeepAlive(this) after the read prevents that. Callers with a using statement are safe anyway, because the later Dispose call keeps the object reachable, but the method should not depend on that.

Tests should pin the round trip for "", "ab", a Cyrillic word and a string with an emoji, on Windows and on one other platform, since each takes a different branch. One test should store IntPtr.Zero through Get and expect string.Empty, after keeping the old address so that it can be put back and freed. Another should point the field at a second buffer with longer text and expect that text, which proves that the constructor's length plays no part. Constructor, Ptr and Get keep their signatures, so existing callers compile unchanged.

@@ -2,7 +2,8 @@
  * Holds a native string buffer filled from a managed string and frees it once, through Dispose or
  * the finalizer. The constructor allocates with String_Alloc and copies the text plus a
  * terminator: UTF-16 on Windows, UTF-32 elsewhere. Ptr reads the address, while Get returns a
- * reference to the field itself, so native calls can pass or replace it in place.
+ * reference to the field itself, so native calls can pass or replace it in place. GetText decodes
+ * the buffer that the field points to at that moment, in the same encoding, into a managed string.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
         IntPtr _ptr;
         bool _disposed;
 
+        // Selects the native character width, for writing and for reading alike:
+        // 16-bit units on Windows, 32-bit units elsewhere.
+        static readonly bool _isWindows = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
         public IntPtr Ptr
         {
             get
@@ -26,6 +31,22 @@
         public ref IntPtr Get()
         {
             return ref _ptr;
+        }
+
+        // Decodes the text up to the terminator. The address is taken from the field on each call,
+        // so a buffer that a native call has put there is read, whatever its length.
+        // A zero address gives an empty string; compare Ptr with IntPtr.Zero to tell the two apart.
+        public string GetText()
+        {
+            if (_ptr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            string text = ReadStringFromUnmanaged(_ptr);
+            // The finalizer frees the buffer, so the object has to outlive the read.
+            GC.KeepAlive(this);
+            return text;
         }
 
         public RefString(string value)
@@ -41,7 +62,7 @@
 
         private unsafe static void CopyStringToUnmanaged(string source, IntPtr destination)
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (_isWindows)
             {
                 fixed (char* sourcePointer = source)
                 {
@@ -64,6 +85,27 @@
             }
         }
 
+        private unsafe static string ReadStringFromUnmanaged(IntPtr source)
+        {
+            if (_isWindows)
+            {
+                // This constructor stops at the first zero 16-bit unit.
+                return new string((char*)source);
+            }
+            else
+            {
+                // Length counts 32-bit units without the terminator; for "ab" it is 2,
+                // and 8 bytes are decoded.
+                int* sourcePointer = (int*)source;
+                int length = 0;
+                while (sourcePointer[length] != 0)
+                {
+                    length++;
+                }
+                return Encoding.UTF32.GetString((byte*)sourcePointer, length * sizeof(int));
+            }
+        }
+
         public void Dispose()
         {
             if (!_disposed)
